Cancelling a clearing from the clearing-data grid does not look at whether the selected row has already been cancelled. A row whose local record already shows ValidFlag -1 is still signed in and sent to the center a second time. After a successful cancel, the grid keeps showing the row as valid until the data is reloaded, so it is easy to cancel the same row twice. Both the normal and the other-place cancel should refuse a row that is already marked cancelled, without contacting the center. A successful cancel should show the new state in the grid at once.

Today CancelClearing_Single and CancelOthPlcClearing_Single follow the same path. Each takes the selected dgvClearingData row through currentTableRowIndex, builds the center input from its ApplyID (and, for other-place clearing, ClearYearMonth) and signs in. It then calls 3204 or S3204. Only when parseCenterReturnJson accepts the reply does it send the 09010067 update that sets the local ValidFlag to -1. Nothing on that path reads the row's current validity. The file header already says a cancel never deletes a record and only flips ValidFlag to -1, so the local clearing table keeps both active and cancelled rows. A grid filled from it can therefore hold rows that are already cancelled.

That gives two gaps, and both come from the cancel methods not knowing about the flag they write. First, a cancelled row can be cancelled again. This costs a sign-in and a center call, and if the center answers without an error the local record is rewritten with the same -1. Second, a successful cancel changes only the stored record. The DataTable behind dgvClearingData still holds the old ValidFlag, so the operator sees no change and may press cancel again. That runs straight into the first gap.

The feature is small and sits inside the two methods. Before the center is touched, each method checks whether the selected row's ValidFlag is already -1. If it is, the method sets error and returns -1, the same failure convention the methods use today. After the local update succeeds, each method writes -1 into that row's ValidFlag cell, so the grid reflects the cancel straight away.

I keep the reading and writing in two small static helpers next to EscapeSqlValue. One is a predicate for "this row is cancelled" and the other marks the row. Both cancel methods then share the same rule. I chose this over reloading the whole grid after a cancel. Reloading would mean running whatever query filled dgvClearingData, which these methods have no hold on. It would also lose the current selection. Changing one cell in the bound DataTable notifies the grid through normal data binding and leaves everything else as it is.

The column may not always be there. I cannot be sure every query that fills dgvClearingData returns ValidFlag. It is probably there, because the grid already carries the local table's ApplyID, ClrType and ClearYearMonth columns, but I should not depend on it. So both helpers look the column up with Columns["ValidFlag"], which gives null for a missing column. A missing column means "not cancelled" for the check and "nothing to write" for the marking. In that case the methods behave exactly as they do now. A DBNull cell is also treated as not cancelled.

The type of the column is the other uncertainty. If the table was deserialized from JSON, ValidFlag is most likely a numeric column, possibly Int64. A differently built table could also make it a string column. For the check I compare the trimmed ToString() with "-1". That matches both -1 as a number and "-1" as text, while 1, "1" and blank do not match. For the write I store the string "-1" when the column's DataType is string and the integer -1 otherwise. The DataRow setter converts the int into Int64 or Double columns. I also skip the write when the column is ReadOnly. An exception there would come after the center and the local table have both already accepted the cancel, and a failed cosmetic update must not turn a real success into -1.

The check is placed right after index is computed and before SignIn, so a refused row costs no sign-in and no center request. The error text follows the Chinese wording the file already uses for its service descriptions and names the ApplyID, so the operator knows which application was refused. The callers that pick between the two cancel methods with the other-place flag only compare the result with 0, so this new -1 goes through their existing error path unchanged.

The marking goes after the parseBusinessJson check and just before return 0. It happens only when both the center call and the local update have succeeded. If the center rejects the cancel, or the local update fails, the grid row keeps its old value. That matches the stored data.

Two examples. Take a selected row with ApplyID E100 and ValidFlag 1. Today CancelClearing_Single signs in, sends clr_appy_evt_id E100 to 3204, updates the local record and returns 0, while the grid cell still reads 1. Afterwards the same calls run and 0 is returned, but the cell now reads -1. Now take a row with ApplyID E100 and ValidFlag -1. Today the method signs in and sends E100 to the center again. Afterwards it returns -1 with error 清算申请E100已撤销，不能重复撤销 and makes no call at all. For CancelOthPlcClearing_Single the same holds, with S3204 and the data_ym field.

Comments need to follow. The file header says cancelling sets ValidFlag to -1 for the history query to filter on. I extend it to say that a row already at -1 is refused before the center is called and that the grid row is updated after a successful cancel. The summary on CancelClearing_Single and the "works like" summary on CancelOthPlcClearing_Single get a sentence each about the refusal, so neither overstates what it does. OthPlcClearing_Single and the history query do not change. They never read dgvClearingData's validity.

A test should cover three cases. A row whose ValidFlag is -1, as a number and as a string, makes either cancel method return -1 with the refusal message and reach no service. A successful cancel leaves -1 in the row's ValidFlag cell. A DataTable without a ValidFlag column goes through the cancel exactly as before and gains no column. The helpers can be tested on their own with hand-built DataTables: an Int64 column, a string column, a read-only column and a DBNull cell. That covers the conversion and skip paths without any center access.

@@ -5,7 +5,9 @@
  * clearing table through service code 09010067. The ApplyID and ClearYearMonth stored by the
  * other-place clearing are what the two cancel methods later read back from the selected
  * dgvClearingData row. Cancelling never deletes the record; it sets ValidFlag to -1, which the
- * history query can then filter on.
+ * history query can then filter on. A selected row whose ValidFlag already reads -1 is refused
+ * before the center is called, and a successful cancel also writes -1 into the grid row so the
+ * new state shows without reloading.
  */
 using MedicalInsurance.Business;
 using MedicalInsurance.Common;
@@ -114,6 +116,8 @@
         /// <summary>
         /// Cancels the clearing in the selected dgvClearingData row with center service 3204 and
         /// marks its local record invalid. It returns the same 0 / -1 codes as the submit method.
+        /// A row already marked cancelled is refused without signing in, and after a successful
+        /// cancel the row's ValidFlag cell is set to -1.
         /// </summary>
         private int CancelClearing_Single(out string error)
         {
@@ -121,6 +125,13 @@
             DataTable dt = (DataTable)dgvClearingData.DataSource;
 
             int index = currentTableRowIndex(dgvClearingData);
+
+            // A second cancel of the same application would only repeat the center call.
+            if (IsClearingRowCancelled(dt.Rows[index]))
+            {
+                error = "清算申请" + dt.Rows[index]["ApplyID"].ToString() + "已撤销，不能重复撤销";
+                return -1;
+            }
             dynamic input = new JObject();
 
             input.clr_appy_evt_id = dt.Rows[index]["ApplyID"].ToString();
@@ -169,12 +180,16 @@
                 return -1;
             }
 
+            // Only after both the center and the local record accepted the cancel.
+            MarkClearingRowCancelled(dt.Rows[index]);
+
             return 0;
         }
 
         /// <summary>
         /// Works like CancelClearing_Single, but for other-place clearing: it calls S3204 and also
-        /// sends the stored ClearYearMonth as data_ym.
+        /// sends the stored ClearYearMonth as data_ym. It refuses an already cancelled row and
+        /// updates the grid row in the same way.
         /// </summary>
         private int CancelOthPlcClearing_Single(out string error)
         {
@@ -182,6 +197,12 @@
             DataTable dt = (DataTable)dgvClearingData.DataSource;
 
             int index = currentTableRowIndex(dgvClearingData);
+
+            if (IsClearingRowCancelled(dt.Rows[index]))
+            {
+                error = "清算申请" + dt.Rows[index]["ApplyID"].ToString() + "已撤销，不能重复撤销";
+                return -1;
+            }
             dynamic input = new JObject();
 
             input.clr_appy_evt_id = dt.Rows[index]["ApplyID"].ToString();
@@ -229,7 +250,37 @@
                 return -1;
             }
 
+            MarkClearingRowCancelled(dt.Rows[index]);
+
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a dgvClearingData row already carries ValidFlag -1, i.e. its clearing has
+        /// been cancelled. Both -1 and "-1" count. A table without a ValidFlag column, or an empty
+        /// cell, counts as not cancelled, so the cancel goes ahead as before.
+        /// </summary>
+        private static bool IsClearingRowCancelled(DataRow row)
+        {
+            DataColumn column = row.Table.Columns["ValidFlag"];
+            if (column == null || row.IsNull(column))
+                return false;
+
+            return row[column].ToString().Trim() == "-1";
+        }
+
+        /// <summary>
+        /// Writes -1 into the ValidFlag cell of a dgvClearingData row after a successful cancel, so
+        /// the grid shows the new state without reloading. A missing or read-only column is left
+        /// alone, because the cancel itself has already succeeded at that point.
+        /// </summary>
+        private static void MarkClearingRowCancelled(DataRow row)
+        {
+            DataColumn column = row.Table.Columns["ValidFlag"];
+            if (column == null || column.ReadOnly)
+                return;
+
+            row[column] = column.DataType == typeof(string) ? (object)"-1" : -1;
         }
 
         /// <summary>
